Changing equipment in the preview makes the character's "Locomotion" motion jump back to its start every time, because each rebuilt model begins the animation afresh. Someone flicking through weapons or outfits sees a stutter instead of one character changing gear. When equipment is applied again for the same player, the new model should pick up "Locomotion" at the same relative point the replaced model had reached, even if its clip has a different length. The first model shown, and a model for a different player, should still begin as they do today.

Every call to ApplyEquipment ends in ResetAnimation, which looks up "Locomotion" in the transitionHolder and plays it on the current AnimancerComponent. The header comment says an Animancer component is attached to each new model's Animator, so the new component has no history of what the old one was playing. The result of Play is thrown away and nothing about the old playback is kept, so the motion begins wherever the transition itself begins. For a character that is only changing gear, that reads as a hitch.

Two things are needed: a handle on the state that is playing, and a moment to read it while the old model is still alive. Play returns an AnimancerState, so I keep that in locomotionState. The read belongs at the very top of ApplyEquipment, ahead of the block whose comment says the old model goes before the new one is generated. Unity defers Destroy, so a later read might happen to work, but relying on that would be fragile.

I carry the normalized time and not the time in seconds. ResetAnimation looks the transition up again for every model, and the assets are registered per model according to the header, so "Locomotion" may well resolve to clips of different lengths for different equipment. Seconds would land at a different phase of the step, while a normalized value keeps the same phase. The alternative of keeping one AnimancerComponent alive and pointing it at each new Animator would fight the existing design of one component per model, and would change far more than this need calls for.

Take a first model whose clip lasts 1.2 seconds and has played for 0.9 seconds from its beginning at normal speed, so its normalized time is 0.75. The same player then gets equipment whose clip lasts 2 seconds. Today the new state starts where the transition puts it, which is 0 seconds for a transition that starts at the beginning. With the new lines, GetResumeTime returns 0.75 and the new state is placed at 1.5 seconds. If the second call instead carries a different player ID, GetResumeTime returns null and the start is exactly the transition's own, as now.

That null matters. I use a nullable float and not 0 as the "nothing to resume" value because a transition can define its own start time, and writing 0 over it would alter the first preview. Nor do I wrap the value into the 0 to 1 range: a looping clip at 3.4 shows the same phase as 0.4, whereas wrapping a finished clip that does not loop could make it play again.

The player check needs previewedPlayerID, which I store right after reading the resume time. It is only consulted while playerModel exists, so its default of 0 cannot make a first call for player 0 look like a continuation. There is one more awkward case: a model without an Animator probably leaves AnimancerComponent referring to the previous model's component. On a later call that component is destroyed, and reading the time of its state would be unsafe, so GetResumeTime also requires AnimancerComponent to compare as non-null under Unity's rules. Two calls in the same frame are fine, since the second reads back the time just assigned.

LifeGaugePreview derives from this class and calls ApplyEquipment(playerID, slot), so it gains the continuity too. The signature stays as it is, and ResetAnimation is private, so its new parameter affects nobody outside. If "Locomotion" is a mixer and not a single clip, normalized time should still be passed on to its children, but its blend parameter comes from the transition as before; that combination is worth checking in the editor.

A play mode test should apply equipment, move the state on to 0.75, apply another slot for the same player and expect about 0.75 on the new model, using clips of unequal length. It should then repeat this with another player ID and expect the transition's own start. A third case, with a transition that has a non-zero start time, should pin down that the first model honours it.

@@ -2,7 +2,8 @@
  * Rebuilds a player's preview model from an equipment slot. Each call removes the previous model,
  * generates a new one under modelParent, registers its animation assets, moves its child objects
  * onto the preview layer, attaches an Animancer component to its Animator and starts the
- * "Locomotion" transition.
+ * "Locomotion" transition. If the previous model showed the same player, "Locomotion" carries on from
+ * the normalized time that model had reached; otherwise it starts where the transition says.
  */
 using Animancer;
 using System.Collections.Generic;
@@ -23,8 +24,20 @@
 
         ITransition locomotionTransition;
 
+        // State playing locomotionTransition on the current model. It is unusable once that model
+        // is destroyed.
+        AnimancerState locomotionState;
+
+        // Player shown by the current model. Only meaningful while playerModel exists.
+        int previewedPlayerID;
+
         public void ApplyEquipment(int playerID, EquipmentSlot slot)
         {
+            // The playback position lives in the old model's Animancer graph, so it is read
+            // before that model is destroyed.
+            var resumeTime = GetResumeTime(playerID);
+            previewedPlayerID = playerID;
+
             // Only one model exists at a time, so the old one goes before the new one is generated
             // and repeated calls do not stack models.
             if (playerModel != null)
@@ -52,7 +65,7 @@
                 AnimancerComponent.Animator = animator;
             }
 
-            ResetAnimation();
+            ResetAnimation(resumeTime);
 
             IEnumerable<Transform> EnumChildrenRecursive(Transform parent)
             {
@@ -61,12 +74,38 @@
             }
         }
 
-        void ResetAnimation()
+        // Normalized time at which the next model should continue "Locomotion", or null if it should
+        // start where the transition says.
+        float? GetResumeTime(int playerID)
+        {
+            // Another player is another character, so there is no motion to continue.
+            if (playerModel == null || playerID != previewedPlayerID)
+            {
+                return null;
+            }
+
+            // AnimancerComponent is only replaced when a model has an Animator, so it can still
+            // refer to the destroyed component of an earlier model.
+            if (AnimancerComponent == null || locomotionState == null)
+            {
+                return null;
+            }
+
+            return locomotionState.NormalizedTime;
+        }
+
+        void ResetAnimation(float? resumeTime)
         {
             var animancer = AnimancerComponent;
 
             locomotionTransition = transitionHolder.GetTransition("Locomotion");
-            animancer.Play(locomotionTransition);
+            locomotionState = animancer.Play(locomotionTransition);
+
+            // Normalized, because the clip can differ in length from one model to the next.
+            if (resumeTime.HasValue)
+            {
+                locomotionState.NormalizedTime = resumeTime.Value;
+            }
         }
     }
 }
